When something goes wrong while the monitor diagnostic runs, the user can be left with a modal owner window one pixel in size and some diagnostic windows still open, with no useful explanation. This can happen when no window factory is registered, when a monitor's window cannot be opened, or when a chosen role cannot be stored. A missing registration should be refused before any window appears. Any later failure should close everything, leave the monitors not yet processed unchanged, and reach the code that started the diagnostic as an InvalidOperationException saying which monitor and step failed.

The diagnostic is awkward to fail in, because the whole dialog runs inside the constructor of MonitorDiagnosticVM. Show builds a 1×1 borderless owner and blocks in ShowDialog, so the constructor only finishes once somebody closes that owner. The only call that closes it is the last one in OnCloseCommandExecuted. Any exception that skips that call can leave a modal window up that the user can hardly see, let alone dismiss on purpose.

The first way to get there is the factory. _diagnosticWindowCreator is a static field, and its comment already says OnParentWindowLoaded invokes it without a check. If nobody registers it, the first Invoke throws a NullReferenceException, and by then the owner is already loading. The exception says nothing about registration, and it arises inside a Loaded handler, some distance from the code that asked for the diagnostic.

The second way is a failure part of the way through the opening loop. Take three monitors where the factory works for the first and throws for the second. Under the present lines, the first window is already up because it was opened modeless with Show, the exception leaves the foreach, the third window is never created, and nothing closes either the first window or the owner. Whether the exception goes to the dispatcher's unhandled exception event or straight out of ShowDialog depends on how WPF raises Loaded, but in neither case does this class tidy up.

The third way is on closing. OnCloseCommandExecuted calls OnClosing on each monitor in turn, and on submit that calls UpdateMonitorType before raising Closed. If UpdateMonitorType throws for monitor 2 of 3, monitor 2 never raises Closed, monitor 3 is never reached, and _parentWindow.Close() is skipped. The exception goes to whoever executed the command, which is probably a button in one of the diagnostic windows, while the code that constructed the view model is still blocked.

The missing registration is the simple case. I check it as the first statement of the constructor and throw an InvalidOperationException that names RegisterDiagnosticWindowFactory. That is a programming mistake and can be known before any window exists, so there is no reason to let the dialog start. One small consequence is that an empty monitor list combined with no factory now throws as well, where today the loop simply has nothing to invoke. I accept that, since the documented precondition is broken either way.

For the later failures I want one rule: remember what went wrong, take everything down, and throw from Show once ShowDialog has returned. Since Show is called from the constructor, the exception then arrives where the diagnostic was started. CCDUtility constructs the view model and then reads IsSumbit, so throwing from the constructor means it can never mistake a broken run for a cancelled one. Whether it should catch the exception and carry on is a decision for that code and still has to be checked.

An obvious alternative is to let the exceptions fly and only add a finally that closes the owner. That would remove the stuck window, but the exception would still surface inside an event or command handler, and the constructor could return normally with IsSumbit true after a store that had failed. Swallowing the error and reporting IsSumbit as false is worse, because the caller would treat a fault as a user decision. Holding the failure in a field and throwing it after the modal loop avoids both.

To take the windows down after an opening failure I reuse OnCloseCommandExecuted with a null argument instead of keeping a list of the windows created. A null argument already means closing without changing the devices, and every monitor raises Closed on that path. MonitorDiagnosticWindow subscribes to that event and probably closes itself in response, so the windows already opened should disappear exactly as they do on a cancel. Calling Close on the windows directly would risk running their own closing logic a second time.

In the closing loop each OnClosing call gets its own try, so one bad monitor no longer keeps the others on screen and _parentWindow.Close() is reached. There is a choice about what happens to the roles after a failure. I pass submit as IsSumbit && _failure == null, so monitors after the failing one are closed without being written, which matches today's outcome where the loop never reaches them. Roles stored before the failure stay stored. Undoing them would need the earlier types, which OnClosing does not keep.

MonitorViewModel.OnClosing needs its own correction, because a catch in the parent cannot make the failing monitor raise Closed. Putting the role calculation and UpdateMonitorType in a try with OnClosed in the finally does that, and the original exception still travels up to the parent. The order stays the same: the type is stored first and Closed is raised afterwards. Main still wins over touch, and a monitor with neither role still gets Unknow.

The message has to say which monitor is affected. Position and size would be friendlier, but they are read from the monitor's current setting, and a bad setting could well be the reason the window failed to open, so building the message might throw in turn. The ordinal within Monitors is safe. In the three monitor example the text becomes "The monitor diagnostic failed while opening the window for monitor 2 of 3: " followed by the cause's own message, with the cause kept as the inner exception so its stack trace survives.

Only the first failure is kept. Once opening has failed, closing a half-built window may fail as well, and that second error would only hide the real one. A factory that returns null gets a small explicit check inside the same try, so it is reported with the monitor's ordinal and the words "The registered factory returned no window." instead of a bare null reference. I catch Exception broadly because the factory is foreign code and there is no narrower type to rely on. Nothing is lost by that, since the exception is always thrown onwards.

On a healthy run nothing should look different. With two monitors and a non-null command argument, _failure stays null, both OnClosing calls receive true, the owner closes, and Show returns without throwing. With a null argument both receive false and the devices are left alone. The comments that describe the unchecked invocation and the constructor's return do have to be brought into line with the new behaviour.

Tests need an STA thread because real windows are involved. I would pin down four things: constructing without a factory throws before any window is shown; a factory that throws for the second of three monitors closes the first window and yields the ordinal 2 of 3 with the original exception inside; a factory returning null is reported in the same way; and a Closed subscriber that throws on one monitor does not stop the others from raising Closed or the owner from closing. The last one exercises the closing loop without needing a device that refuses its type.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// The constructor does not return until the owner window is closed, because Show blocks in
-    /// ShowDialog.
+    /// ShowDialog. It throws an InvalidOperationException when no diagnostic window factory is
+    /// registered, or, once all windows are closed, when opening a diagnostic window or submitting
+    /// a choice has failed.
     /// </summary>
     public class MonitorDiagnosticVM : ViewModel
     {
@@ -40,14 +42,28 @@
 
         /// <summary>
         /// This factory is shared by all instances. It must be registered through
-        /// RegisterDiagnosticWindowFactory before a MonitorDiagnosticVM is constructed, because
-        /// OnParentWindowLoaded invokes it without a check.
+        /// RegisterDiagnosticWindowFactory before a MonitorDiagnosticVM is constructed; the
+        /// constructor refuses to start the dialog without it.
         /// </summary>
         private static Func<MonitorViewModel, Window> _diagnosticWindowCreator;
         private Window _parentWindow;
 
+        /// <summary>
+        /// The first failure met while the dialog was running. Show throws it after the owner
+        /// window has closed, so that it reaches the code that started the diagnostic.
+        /// </summary>
+        private InvalidOperationException _failure;
+
         internal MonitorDiagnosticVM(MonitorDevice debugMainMonitor,MonitorDevice debugTouchMonitor, INamedList<MonitorDevice> monitorDevices)
         {
+            // Checked before any window exists, because a failure inside the modal loop is much
+            // harder to recover from.
+            if (_diagnosticWindowCreator == null)
+            {
+                throw new InvalidOperationException(
+                    "No diagnostic window factory is registered. Call MonitorDiagnosticVM.RegisterDiagnosticWindowFactory before starting the monitor diagnostic.");
+            }
+
             ObservableCollection<MonitorViewModel> retVal = new ObservableCollection<MonitorViewModel>();
             CloseCommand = new ButtonCommand("Close", OnCloseCommandExecuted);
             _processingBreaker = new ProcessingBreaker();
@@ -77,10 +93,21 @@
                 // Each monitor is detached from the role handler, then told whether to write its
                 // role back, and then raises Closed.
                 monitor.MonitorTypeChanged -= OnMonitorTypeChanged;
-                monitor.OnClosing(IsSumbit);
+
+                // After a failure no further roles are written, but the remaining monitors still
+                // raise Closed so that their windows do not stay open.
+                bool submit = IsSumbit && _failure == null;
+                try
+                {
+                    monitor.OnClosing(submit);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(submit ? "submitting the choice for" : "closing the window for", monitor, ex);
+                }
             }
             // Closing the owner window ends the ShowDialog call made in Show, which lets the
-            // constructor return.
+            // constructor return, or throw the recorded failure.
             _parentWindow.Close();
         }
 
@@ -96,6 +123,29 @@
             _parentWindow.Loaded += OnParentWindowLoaded;
             _parentWindow.DataContext = this;
             _parentWindow.ShowDialog();
+
+            if (_failure != null)
+            {
+                throw _failure;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; later ones are usually consequences of it. The monitor is
+        /// named by its place in the list, because reading its position or size may be the very
+        /// thing that failed.
+        /// </summary>
+        private void RecordFailure(string activity, MonitorViewModel monitor, Exception cause)
+        {
+            if (_failure != null) return;
+
+            string message = string.Format(
+                "The monitor diagnostic failed while {0} monitor {1} of {2}: {3}",
+                activity,
+                Monitors.IndexOf(monitor) + 1,
+                Monitors.Count,
+                cause.Message);
+            _failure = new InvalidOperationException(message, cause);
         }
 
         private void OnParentWindowLoaded(object sender, RoutedEventArgs e)
@@ -104,8 +154,23 @@
             {
                 // Debug windows are opened modeless with Show, so all of them are up at once while
                 // the owner's modal loop runs.
-                Window debugWindow = _diagnosticWindowCreator.Invoke(monitor);
-                debugWindow.Show();
+                try
+                {
+                    Window debugWindow = _diagnosticWindowCreator.Invoke(monitor);
+                    if (debugWindow == null)
+                    {
+                        throw new InvalidOperationException("The registered factory returned no window.");
+                    }
+                    debugWindow.Show();
+                }
+                catch (Exception ex)
+                {
+                    // Closing without submit takes down the windows opened so far and the owner;
+                    // otherwise the nearly invisible owner would keep the application blocked.
+                    RecordFailure("opening the window for", monitor, ex);
+                    OnCloseCommandExecuted(null);
+                    return;
+                }
             }
         }
 
@@ -263,25 +328,31 @@
         /// <summary>
         /// On submit, main takes precedence over touch: a monitor with both flags, or the only
         /// monitor, becomes MainMonitor, and a monitor with neither flag gets Unknow. Without
-        /// submit, the device is left unchanged. Closed is raised in both cases.
+        /// submit, the device is left unchanged. Closed is raised in both cases, even when the
+        /// device fails to take its new type; that exception then goes on to the caller.
         /// </summary>
         internal void OnClosing(bool submit)
         {
-            if (submit)
-            {
-                var mt = MonitorType.Unknow;
-                if (_isMainMonitor || HasOnlyOneMonitor)
-                {
-                    mt = MonitorType.MainMonitor;
-                }
-                else  if (_isTouchMonitor)
-                {
-                    mt = MonitorType.TouchMonitor;
-                }
-                _monitorDevice.UpdateMonitorType(mt);
-            }
-            
-            OnClosed();
+            try
+            {
+                if (submit)
+                {
+                    var mt = MonitorType.Unknow;
+                    if (_isMainMonitor || HasOnlyOneMonitor)
+                    {
+                        mt = MonitorType.MainMonitor;
+                    }
+                    else  if (_isTouchMonitor)
+                    {
+                        mt = MonitorType.TouchMonitor;
+                    }
+                    _monitorDevice.UpdateMonitorType(mt);
+                }
+            }
+            finally
+            {
+                OnClosed();
+            }
         }
 
         private void OnClosed()
